On a horizontal value axis, every tick value that qualifies gets its own text, however narrow the plot is. When the major unit is small compared with the label width, neighbouring labels print over each other and the axis becomes unreadable. Callers drawing this axis should be able to ask for crowded labels to be thinned to evenly spaced ones that no longer collide. All tick marks should stay, zero should keep its label when it is one of the ticks, and a reversed axis should label the same values. Callers that do not ask must get today's output.

The horizontal value axis decides whether to write text for a tick that passes the major-unit check by looking at one thing only, whether LabelPosition is non-zero. Both the reversed and the forward branch compute labelX from the tick value and then go straight into the formatting block on that condition. Nothing relates the distance between two ticks to the width of the label box, which is LabelWidth wide and centred on the tick. Once one major unit covers fewer pixels than LabelWidth, neighbouring boxes overlap and so can their text.

The numbers are easy to follow with the mapping the comments already use. Take X at 50, a width of 200, a minimum of 0 and a maximum of 10, with a major unit of 1 and a LabelWidth of 30. Value 2 maps to 90 and value 3 to 110, so ticks are 20 pixels apart while each box needs 30. Today all eleven values from 0 to 10 get text, and each box runs 10 pixels into the next. With thinning on, the ratio 30 / 20 is 1.5, which rounds up to a stride of 2, so 0, 2, 4, 6, 8 and 10 are labelled, 40 pixels apart.

I want this as something the caller asks for, because charts that draw today have to keep their look. An optional trailing bool on DrawLabels does that. The category and value axis calls elsewhere in the program pass six arguments, so they still compile and get false. In that case the stride is 1 and the anchor 0, the remainder test holds for every index, and the condition reduces to the LabelPosition check that stands there now. No existing call asks for the thinning yet; switching it on for a particular chart is a separate decision.

The obvious alternative is to remember the last box drawn and skip any label that intersects it. I reject that because the result depends on the direction of travel. The reversed branch walks the ticks from the last index down, so with an even number of ticks and a stride of 2 it would label the odd indexes where the forward branch labels the even ones. Flipping an axis should mirror the picture and leave the set of labelled values alone. A stride worked out once before either loop, and tested against the index, gives both branches the same answer.

The stride comes from MajorUnit, the range and the plot width, because ticks that qualify for a label lie one major unit apart. TickInterval drives the separate row of evenly spaced major ticks, so it would be the wrong distance to measure here. Using the common LabelWidth also keeps the choice regular: measuring each text would allow a few more labels on some axes, but it would leave uneven gaps, and readers interpolate between labels on a value axis.

Counting from index 0 alone has an unpleasant effect on axes that cross zero. With ticks from -30 to 30 in steps of 10, a width of 200 and a LabelWidth of 50, the spacing is about 33.3 pixels and the stride is 2. Counting from the first tick labels -30, -10, 10 and 30 and drops the one value people look for. I therefore anchor the count at the zero tick, index 3 here, which labels -20, 0 and 20. Where no tick is zero, the count starts at the first tick.

Two floating-point details matter. A zero tick built by repeated addition may be a tiny non-zero number, so the anchor search accepts anything within a millionth of a major unit. A wider tolerance such as half a unit would be wrong, since an irregular first tick at -3 with a unit of 10 would be taken for zero. Likewise, a label that fits exactly can produce a ratio a hair above a whole number, and a plain ceiling would then drop labels needlessly, so a thousandth of a step is forgiven.

The degenerate inputs need a sane answer too. A spacing that is zero, negative or not a number returns a stride of 1, which is today's behaviour. If maximum equals minimum with a positive major unit, the spacing is infinite and the ratio falls to zero, which also ends at 1. A very small spacing could give a stride too large for an int, so I cap it at the tick count; at that cap only the anchor index can match. With no ticks at all the cap gives 0, but neither loop body runs, so nothing divides by it.

The new test guards only the label block, so a thinned tick simply goes without text and keeps its mark. Because the remainder is taken on index minus anchor, indexes below the anchor give zero or negative remainders, and comparing with zero is right for both. The opening comment promises one label per qualifying tick, which stops being true when thinning is requested, so it has to say so.

Tests should pin the 0 to 10 case with thinning on and off, the same axis reversed with the same labelled values, and the -30 to 30 case keeping zero. They should also cover a LabelWidth exactly equal to the spacing, where every label stays, and count the tick marks to show that thinning leaves them alone.

@@ -1,6 +1,8 @@
 /*
  * Draws a horizontal value axis: the axis line, one label and tick per qualifying tick value, and
- * then the major tick marks. DrawLabels picks the label row from the axis's LabelPosition, maps
+ * then the major tick marks. On request, labels that would run into each other are thinned to an
+ * even stride, while every tick stays.
+ * DrawLabels picks the label row from the axis's LabelPosition, maps
  * each tick value to an x position (mirrored when the axis is reversed), formats and draws its
  * text, and calls DrawTickMarks for that tick. It then calls DrawLabelLine for the evenly spaced
  * major ticks and commits the label editor. DrawLabelLine chooses whether ticks point up, down or
@@ -12,7 +14,9 @@
 internal partial struct LabelLayout2
 {
     #region Methods
-    internal static void DrawLabels(RenderContext2 context, AxisScale axis, bool isOpposite, float axisY, Rectangle plotBounds, DataSeries series)
+    // With skipCrowdedLabels set, only every n-th tick gets text, n being the smallest stride at
+    // which neighbouring labels no longer overlap. Tick marks are not affected.
+    internal static void DrawLabels(RenderContext2 context, AxisScale axis, bool isOpposite, float axisY, Rectangle plotBounds, DataSeries series, bool skipCrowdedLabels = false)
     {
         // Nothing is drawn, and the label editor is not committed, when the plot area is empty.
         if (ShapeGeometry2.IsEmptyRect(plotBounds))
@@ -69,6 +73,16 @@
         // Right-aligns the editor host inside the plot area.
         labelEditor.Host().Bounds.X = plotBounds.Right - labelEditor.Host().Bounds.Width;
 
+        // A stride of 1 labels every tick. Both are fixed before the loops, so that a reversed
+        // axis labels the same values as a forward one.
+        int labelStride = 1;
+        int labelAnchor = 0;
+        if (skipCrowdedLabels)
+        {
+            labelStride = GetValueLabelStride(axis, plotBounds);
+            labelAnchor = GetValueLabelAnchor(axis);
+        }
+
         if (axis.IsReversed())
         {
             for (int index = axis.TickValues.Count - 1; index >= 0; index--)
@@ -97,7 +111,7 @@
                 // Reversed mapping puts Maximum at the left edge. With X=50, width 200, min 0 and
                 // max 10, value 10 maps to 50 and value 2.5 to 200.
                 float labelX = (float)(plotBounds.X + (axis.Maximum() - value) / (axis.Maximum() - axis.Minimum()) * plotBounds.Width);
-                if (axis.LabelPosition != 0)
+                if (axis.LabelPosition != 0 && (index - labelAnchor) % labelStride == 0)
                 {
                     if (AxisLabelLayout.IsIdentifierStart(valueKind))
                     {
@@ -154,7 +168,7 @@
                 // Forward mapping puts Minimum at the left edge. With the same numbers, value 2.5
                 // maps to 100.
                 float labelX = (float)(plotBounds.X + (value - axis.Minimum()) / (axis.Maximum() - axis.Minimum()) * plotBounds.Width);
-                if (axis.LabelPosition != 0)
+                if (axis.LabelPosition != 0 && (index - labelAnchor) % labelStride == 0)
                 {
                     if (AxisLabelLayout.IsIdentifierStart(valueKind))
                     {
@@ -185,6 +199,39 @@
         // tick values.
         DrawLabelLine(context, axis, isOpposite, axisY, (float)plotBounds.X, (float)plotBounds.Right, plotBounds);
         labelEditor.Commit();
+    }
+
+    // Returns how many ticks apart two labels must be for their boxes, each LabelWidth wide and
+    // centred on its tick, not to overlap. Ticks that qualify for a label lie one major unit
+    // apart. With a spacing of 20 px and a LabelWidth of 30 the stride is 2.
+    private static int GetValueLabelStride(AxisScale axis, Rectangle plotBounds)
+    {
+        double spacing = axis.MajorUnit() / (axis.Maximum() - axis.Minimum()) * plotBounds.Width;
+        // Also catches a spacing that is not a number.
+        if (!(spacing > 0d))
+            return 1;
+
+        // The small allowance keeps a rounding error from dropping labels that fit exactly.
+        double stride = Math.Ceiling(axis.LabelWidth / spacing - 0.001d);
+        if (stride <= 1d)
+            return 1;
+
+        // A stride of the tick count already leaves a single label.
+        return (int)Math.Min(stride, (double)axis.TickValues.Count);
+    }
+
+    // Returns the index of the tick from which labels are counted: the zero tick, so that zero
+    // keeps its label, or the first tick when no tick is zero.
+    private static int GetValueLabelAnchor(AxisScale axis)
+    {
+        // Zero may have been reached by repeated addition and be off by a rounding error.
+        double tolerance = axis.MajorUnit() * 0.000001d;
+        for (int index = 0; index < axis.TickValues.Count; index++)
+        {
+            if (Math.Abs((double)axis.TickValues[index]) <= tolerance)
+                return index;
+        }
+        return 0;
     }
 
     private static void DrawLabelLine(RenderContext2 context, AxisScale axis, bool isOpposite, float axisY, float left, float right, Rectangle plotBounds)
